During a GPR Plus firmware update, every .hex file in the current directory except the selected one is permanently deleted, so users can lose firmware images they keep there. Those files must survive an update, whether it succeeds or fails. If an update is cut short, the next attempt should bring them back, without overwriting a file that has since taken the same name. Selecting a file that is already gprfw.hex in that folder should also work; today the copy step fails on it. The temporary gprfw.hex should not stay behind after a failed update.

The background task prepares the folder for the bootloader by calling `File.Delete` on every `*.hex` file in `Directory.GetCurrentDirectory()` except the selected one. It then copies the selected image to `gprfw.hex`, and once the bootloader has exited it runs the same deletion pass again. The purpose of the first pass is legitimate: only the selected image should be present when the bootloader starts. The means is too strong, because the files it removes are not the program's own.

The current directory makes this worse. It is process-wide state and not a private folder of this update, so it can be a place where someone keeps several firmware releases. A single update then removes all of them but one, with no question asked and no message afterwards. The empty `catch` blocks also mean that a partly finished deletion goes unmentioned.

The lines around the copy have two further weaknesses. The loop spares the selected file even when that file is `gprfw.hex` in the working folder, yet the code still opens it with `File.OpenRead` and then with `File.OpenWrite`. The read handle does not share write access, so the second open throws an `IOException`. By then `DoStop` has already run, so the user gets an error at a point where the reader has probably left normal operation.

The other weakness is that `File.OpenWrite` does not truncate. If an old `gprfw.hex` could not be deleted but can still be written, and it holds 90,000 bytes while the new image has 80,000, the last 10,000 bytes of the old image stay at the end of the file. `File.Create` cuts the file to the new content, so I use it for the copy.

For the main problem I rename the other files for the duration of the update. Appending `.setaside` to the full name takes them out of the `*.hex` pattern, and a rename inside one folder neither copies data nor crosses volumes. A private temporary folder for the image would look cleaner, but the bootloader probably expects `gprfw.hex` in its working directory. I do not want to change that contract from this side.

Leaving the other files untouched is not an option either. The existing code clearly takes care that no other image with that extension is present, and I have to assume the bootloader depends on it. A file that cannot be renamed is skipped, just as a file that cannot be deleted is skipped today. A failure to list the folder still reaches the surrounding `catch` and is shown to the user.

Take a folder with `a.hex` and `b.hex`, where the user selects `a.hex`. Under the present lines `b.hex` is deleted, `gprfw.hex` is created, the bootloader runs, and the second pass deletes `gprfw.hex`, which leaves only `a.hex`. Under the new lines `b.hex` becomes `b.hex.setaside` while the bootloader runs, `gprfw.hex` is deleted afterwards, and `b.hex` returns, so the folder ends as it began.

Now take a folder where the selected file is `gprfw.hex` itself. Today the copy throws and the update ends in the error box. With the new lines `ATargetFile` equals `ASelectedFile`, so the copy is skipped and the file is used in place. `StagedImage` stays null in that case, which is what keeps the cleanup from deleting the user's own file.

`StagedImage` needs some care in the opposite case too. A `gprfw.hex` that exists but is not selected is set aside like any other file, and it returns to that name after the working copy is deleted. If the following `Invoke` then throws, the `catch` runs the cleanup a second time, and a stale `StagedImage` would delete the file just restored. I therefore reset it to null after the successful cleanup.

The cleanup has to run before each message box, because a user may leave the box open for a long time and expects the folder to be in order by then. For that reason I call it where the second deletion pass stands and again at the top of the `catch`, which covers a failed copy and a bootloader that does not start. Today the `catch` only shows the message, so a half-written `gprfw.hex` stays in the folder. I read the working folder once, ahead of the sequence, so that preparation and cleanup refer to the same place even if the current directory changes in between.

The process can still end while files are set aside, and then no cleanup runs. Keeping the list of renamed files in memory would lose them in that situation, so the restore step finds them by suffix instead. I also call it at the start of an update attempt, just before `LocalUpdateFiles` is built, so that recovered images can be offered again if they qualify. Both kinds of caller, the manual request with no suggested file and the one that passes a suggested update, go through this point.

Between the interruption and the next attempt someone may have put a new `b.hex` in the folder. Overwriting it would repeat the very loss I am trying to prevent, and leaving the old one aside would block its name for the next rename. The restore step therefore picks a free name: with `b.hex` present, `b.hex.setaside` comes back as `b (1).hex`. Errors in the restore step are swallowed, because it also runs while another error is being reported and must not hide that error.

One situation remains open. If a second update attempt began while a bootloader was still running, the early restore would bring the other files back too soon. The serial connection check probably prevents this, since `DoStop` runs before any file is renamed, but that still has to be checked. The present code is no safer there, because a second run would delete the first run's `gprfw.hex`.

The helper methods are static and take the folder as a parameter, so a test can run them against a temporary directory. It should pin down that the selected file keeps its name, that the others return with identical content, that a taken name leads to `b (1).hex` with both files intact, and that a null staged path deletes nothing. A separate check should select `gprfw.hex` from the working folder and confirm that it still exists after the update. The comment saying that the stored path spares the file from deletion also needs new wording, since the path now spares it from being renamed.

@@ -103,6 +103,10 @@
                     }
                 );
 
+                // An update that was cut short can leave .hex files set aside. They get their
+                // names back before the local updates are listed.
+                DeviceManager_GPRPlus_RestoreHexFiles(Directory.GetCurrentDirectory());
+
                 // Only the file paths are passed to the dialog;
                 // DeviceManager_GPRPlus_GetCompatibleUpdates decides which local updates qualify.
                 List<string> LocalUpdateFiles = DeviceManager_GPRPlus_GetCompatibleUpdates().Select(x => x.UpdateFilePath).ToList();
@@ -181,7 +185,7 @@
 
                             // The chosen path is stored on the update object because the
                             // background task reads it from there, both for the copy and to spare
-                            // the file from deletion.
+                            // the file from being renamed.
                             AFirmwareUpdate.UpdateFilePath = FormFirmwareUpdate.SelectedFilePath;
 
                             // Strings the reader sends during the update are queued here by the
@@ -203,6 +207,10 @@
                                 try
                                     {
                                     string s;
+                                    // Read once, so that preparation and cleanup use one folder.
+                                    string WorkingFolder = Directory.GetCurrentDirectory();
+                                    // Path of the working copy while one exists, otherwise null.
+                                    string StagedImage = null;
                                     //Flush out initial events
                                     try
                                         {
@@ -235,35 +243,25 @@
                                         Invoke(new MethodInvoker(() => { DoStop(); }));
 
                                         // The bootloader is started from the current directory and
-                                        // the firmware is copied there as gprfw.hex, so every .hex
-                                        // file in that folder but the selected one is deleted first
-                                        // to leave only the selected image. Files that cannot be
-                                        // deleted are skipped.
-                                        DirectoryInfo TheFolder = new DirectoryInfo(Directory.GetCurrentDirectory());
-                                        // The full path of the selected file, compared without
-                                        // regard to case so that this file is never deleted in the
-                                        // passes below, even if it lies in the working folder.
+                                        // reads the firmware there as gprfw.hex, so every other
+                                        // .hex file in that folder is set aside until it is done.
                                         string ASelectedFile = Path.GetFullPath(AFirmwareUpdate.UpdateFilePath);
-
-                                        foreach (FileInfo file in TheFolder.GetFiles("*.hex").ToArray())
+                                        DeviceManager_GPRPlus_SetAsideHexFiles(WorkingFolder, ASelectedFile);
+
+                                        // A selected file that already is gprfw.hex in the working
+                                        // folder is used in place. Otherwise both streams are
+                                        // disposed when the copy completes, so gprfw.hex is closed
+                                        // before the delay and the bootloader start.
+                                        string ATargetFile = Path.Combine(WorkingFolder, "gprfw.hex");
+                                        if (!string.Equals(ATargetFile, ASelectedFile, StringComparison.OrdinalIgnoreCase))
                                             {
-                                            if (string.Equals(file.FullName, ASelectedFile, StringComparison.OrdinalIgnoreCase))
-                                                continue;
-                                            try
+                                            using (var sourceFile = File.OpenRead(ASelectedFile))
+                                            using (var destinationFile = File.Create(ATargetFile))
                                                 {
-                                                File.Delete(file.FullName);
-                                                }
-                                            catch
-                                                {
+                                                StagedImage = ATargetFile;
+                                                await sourceFile.CopyToAsync(destinationFile);
                                                 }
                                             }
-
-                                        // Both streams are disposed when the copy completes, so
-                                        // gprfw.hex is closed before the delay and the bootloader
-                                        // start.
-                                        using (var sourceFile = File.OpenRead(AFirmwareUpdate.UpdateFilePath))
-                                        using (var destinationFile = File.OpenWrite("gprfw.hex"))
-                                            await sourceFile.CopyToAsync(destinationFile);
 
                                         await Task.Delay(500);
 
@@ -280,21 +278,11 @@
                                                 Application.DoEvents();
                                             }));
 
-                                        // After the bootloader exits, the same pass removes every
-                                        // .hex file except the selected one. This includes the
-                                        // gprfw.hex copy unless that is the selected file itself.
-                                        foreach (FileInfo file in TheFolder.GetFiles("*.hex").ToArray())
-                                            {
-                                            if (string.Equals(file.FullName, ASelectedFile, StringComparison.OrdinalIgnoreCase))
-                                                continue;
-                                            try
-                                                {
-                                                File.Delete(file.FullName);
-                                                }
-                                            catch
-                                                {
-                                                }
-                                            }
+                                        // After the bootloader exits, the working copy goes and the
+                                        // other .hex files return. StagedImage is reset because a
+                                        // restored file may now carry the same name.
+                                        DeviceManager_GPRPlus_CleanUpUpdateFiles(WorkingFolder, StagedImage);
+                                        StagedImage = null;
 
                                         // Reached once the bootloader process has exited, whatever
                                         // its outcome.
@@ -310,8 +298,11 @@
                                         }
                                     catch (Exception Ex)
                                         {
-                                        // Any exception in the sequence (sending, copying,
-                                        // deleting or starting the bootloader) is shown on the UI
+                                        // The folder is put in order before the message opens.
+                                        DeviceManager_GPRPlus_CleanUpUpdateFiles(WorkingFolder, StagedImage);
+
+                                        // Any exception in the sequence (sending, listing files,
+                                        // copying or starting the bootloader) is shown on the UI
                                         // thread.
                                         Invoke(new MethodInvoker(() =>
                                             {
@@ -357,6 +348,74 @@
                 }
             }
 
+        // Appended to the names of .hex files that are set aside during a GPR Plus update.
+        const string DeviceManager_GPRPlus_SetAsideSuffix = ".setaside";
+
+        /// <summary>
+        /// Renames every .hex file in the folder except the selected one. Files that cannot be
+        /// renamed are skipped.
+        /// </summary>
+        static void DeviceManager_GPRPlus_SetAsideHexFiles(string AFolder, string ASelectedFile)
+            {
+            foreach (FileInfo file in new DirectoryInfo(AFolder).GetFiles("*.hex"))
+                {
+                if (string.Equals(file.FullName, ASelectedFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                    {
+                    File.Move(file.FullName, file.FullName + DeviceManager_GPRPlus_SetAsideSuffix);
+                    }
+                catch
+                    {
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gives set-aside files their names back. If a name has been taken in the meantime, the
+        /// restored file gets a numbered name, for example "b (1).hex".
+        /// </summary>
+        static void DeviceManager_GPRPlus_RestoreHexFiles(string AFolder)
+            {
+            try
+                {
+                foreach (FileInfo file in new DirectoryInfo(AFolder).GetFiles("*.hex" + DeviceManager_GPRPlus_SetAsideSuffix))
+                    {
+                    string Original = Path.Combine(AFolder, Path.GetFileNameWithoutExtension(file.Name));
+                    string Target = Original;
+                    for (int i = 1; File.Exists(Target); i++)
+                        Target = Path.ChangeExtension(Original, null) + " (" + i + ")" + Path.GetExtension(Original);
+                    try
+                        {
+                        File.Move(file.FullName, Target);
+                        }
+                    catch
+                        {
+                        }
+                    }
+                }
+            catch
+                {
+                }
+            }
+
+        /// <summary>
+        /// Deletes the working copy, if there is one, and then restores the set-aside files.
+        /// </summary>
+        static void DeviceManager_GPRPlus_CleanUpUpdateFiles(string AFolder, string AStagedImage)
+            {
+            try
+                {
+                if (AStagedImage != null)
+                    File.Delete(AStagedImage);
+                }
+            catch
+                {
+                }
+
+            DeviceManager_GPRPlus_RestoreHexFiles(AFolder);
+            }
+
         //----------------------------------------------------------------------------------------------
         // HPR Lite Reader
         //----------------------------------------------------------------------------------------------
